PaletteSelector only half tracks its selection. When a palette is picked in the list or requested by name, SelectedPaletteItem keeps its old value, so hosts read a stale item, and setting that same item again does nothing. Picking a palette whose Name equals another's NativeName can also jump to the other one.

The list, SelectedPaletteItem and SelectedPaletteItemName should always describe the same palette once a match is found. The name should settle on that palette's Name, and an item from outside the list should give way to the matching list entry. Null, empty and unmatched values should leave the list's selection alone, as today.

The control has three views of one choice: the list's SelectedItem, the SelectedPaletteItem property and the SelectedPaletteItemName string. In the present code only two of them really follow each other. The selection handler passes the list's item to PaletteItemInstanceHasChanged, which writes the item's Name, and a changed name sets the list's SelectedItem. Neither of these steps writes SelectedPaletteItem, so that property is an input that never reports anything back.

The simplest example shows the staleness. A host sets SelectedPaletteItem to an item named "Sunset", and the user then picks one named "Ocean". The name becomes "Ocean" and the list shows it, but SelectedPaletteItem still holds the "Sunset" item. If the host now sets "Sunset" again, the dependency property sees no change of value, its callback never runs, and the list stays on "Ocean". A host that never sets the property reads null from it however many palettes the user picks.

The second weakness is that the name is the only link between the item and the list. Setting SelectedPaletteItem copies a string, and the list then moves to whatever a search for that string returns. The retry after EnsureCustomPalette compares NativeName without regard to case and only afterwards tries Name, and the first pass probably uses the same order. A name is therefore not a safe identity for an item that is already known.

Take item A with Name "blue" and NativeName "Sky", and item B with Name "Ocean" and NativeName "Blue". The user clicks A. Under the present lines the handler writes "blue", the name callback searches, B matches on NativeName, the list moves to B, and the name ends as "Ocean". The user has clicked one palette and received another. Under the new lines A stays selected, SelectedPaletteItem is A, and the name is "blue".

I want one place that brings the three into agreement, and SelectPaletteItem is that place. It checks them in a fixed order: list, then item property, then name. It changes only the first one that is out of step. Each change raises its own notification, which comes back to SelectPaletteItem for the next step. When all three agree, nothing is written and the chain ends. This also means that when the name changes after a pick, the item property is already right, so a listener on the name can safely read it.

The obvious alternative is a boolean flag that mutes the callbacks while the control writes all three values itself. I prefer not to do that. A host with a two-way binding on the name may answer the control's write with a different name, and a flag would swallow that answer and leave the three apart. Doing one step per call avoids the opposite trouble as well, since no outer frame is left with stale writes to finish after a nested change has moved the selection elsewhere.

The name callback still needs to recognise the control's own write. The test is that the current SelectedPaletteItem is also the list's selected object and its Name is exactly the incoming string. In that case there is nothing to search for. The comparison is deliberately exact: with A selected, a host that sets "Blue" with a capital letter has supplied a different string, so the normal search runs and finds B, just as it would today.

The body of the existing lookup can stay nearly as it is. It becomes FindOrRegisterPaletteItem, which returns the match instead of selecting it, so that the item property can use it too. The condition on an empty name, a missing list or a missing ItemsSource is kept, and such input now yields null. The callers treat null as no match and leave the list alone. EnsureCustomPalette keeps its place between the first search and the retry.

An item assigned through SelectedPaletteItem is first checked by reference against the list. If it is one of the list's own entries, it is selected directly and its name plays no part in the search. If it is some other instance, its Name goes through the lookup, including the registration of a custom palette, which is what writing the name leads to at present. The matching entry then replaces the foreign instance in the property. That is a visible change, but without it the property and the list would hold two different objects for one choice.

If even that lookup finds nothing, I still write the item's Name, because the present code always does. The name callback then searches once more and probably asks for the custom palette a second time. Going by its name, EnsureCustomPalette should tolerate being asked twice, though that is worth checking. The list stays where it is, and the three values do not agree in this one case, because there is no list entry for them to agree on.

Null keeps its present meaning. A cleared list selection changes neither the name nor, now, the item property, so both retain their last value. Assigning null to SelectedPaletteItem moves neither the list nor the name. I considered making null clear everything, but hosts may well pass through null while their data context loads, and wiping the chosen palette at that moment would be a worse surprise than the small mismatch. The next pick or matching name fills the property again.

There is a smaller effect on the spelling of the name. Suppose B is already selected and the host sets the name to "BLUE". At present the search finds B, the list does not change, no selection event is raised, and the name stays "BLUE". If another item had been selected, the same input would have ended as "Ocean". With the new lines it ends as "Ocean" in both cases, so the reported name no longer depends on what was selected before.

The control now writes a property it previously only read, so the manner of writing matters. A plain SetValue would discard a one-way binding that a host has placed on SelectedPaletteItem. SetCurrentValue changes the effective value and leaves the binding in place, while a two-way binding still receives the new item. It needs .NET Framework 4 or later, so the project's target has to be confirmed. The name goes on being written through its wrapper, as it is now, but in SelectPaletteItem only when it actually differs.

Tests need an STA thread and a constructed control. They should pin down that a list pick and a matching name each update SelectedPaletteItem, and that assigning an earlier item again after a pick moves the list back. The A and B pair should be tried both by picking A and by assigning it, with A expected to remain. A foreign instance should end as the list's entry with the same Name. Null in the property and a cleared list should leave the name untouched, and a two-way bound host that answers with another name should win.

@@ -1,11 +1,11 @@
 /*
- * Keeps a palette list's selection and a string palette name in step, in both directions. The
- * constructor fills the list from the default palette collection. Setting SelectedPaletteItemName
- * looks up a matching item and selects it. If no item matches, it first asks PaletteItem to
- * register a custom palette under that name. Choosing an item in the list, or setting
- * SelectedPaletteItem, writes that item's Name back into SelectedPaletteItemName. That write
- * settles because a dependency property only runs its changed callback when the value really
- * changes.
+ * Keeps a palette list's selection, the selected PaletteItem and a string palette name in step,
+ * whichever of them changes first. The constructor fills the list from the default palette
+ * collection. Setting SelectedPaletteItemName looks up a matching item and selects it. If no item
+ * matches, it first asks PaletteItem to register a custom palette under that name. Every route
+ * ends in SelectPaletteItem, which updates the list, then SelectedPaletteItem, then
+ * SelectedPaletteItemName. It makes one change per call and the notification of that change
+ * brings it back for the next, until all three agree.
  */
 using System.Linq;
 using System.Windows;
@@ -25,6 +25,9 @@
         /// <summary>
         /// Dependency property to store the selected palette name. 
         /// </summary>
+        /// <remarks>
+        /// Once an item matches, the value settles on that item's Name, however it was spelled.
+        /// </remarks>
         public static readonly DependencyProperty SelectedPaletteItemNameProperty =
             DependencyProperty.Register("SelectedPaletteItemName", typeof(string), typeof(PaletteSelector),
                 new FrameworkPropertyMetadata(null, new PropertyChangedCallback(SelectedPaletteItemNamePropertyChanged)));
@@ -40,13 +43,16 @@
         }
 
         /// <summary>
-        /// Its callback copies the item's Name into SelectedPaletteItemName. The list's selection
-        /// then follows through that name's callback, not directly from this property.
+        /// Follows the list's selection and also sets it. An item that is not in the list is
+        /// replaced by the list's entry of the same name, if there is one.
         /// </summary>
         public static readonly DependencyProperty SelectedPaletteItemProperty =
             DependencyProperty.Register("SelectedPaletteItem", typeof(PaletteItem), typeof(PaletteSelector),
                 new FrameworkPropertyMetadata(null, new PropertyChangedCallback(SelectedPaletteItemPropertyChanged)));
 
+        /// <summary>
+        /// Setting null changes neither the list's selection nor the name.
+        /// </summary>
         public PaletteItem SelectedPaletteItem
         {
             get { return this.GetValue(SelectedPaletteItemProperty) as PaletteItem; }
@@ -61,7 +67,7 @@
         public PaletteSelector()
         {
             InitializeComponent();
-            // OnPaletteNameChanged searches this collection. A name that arrives while ItemsSource
+            // FindOrRegisterPaletteItem searches this collection. A name that arrives while ItemsSource
             // is null is ignored.
             this._PalletePresenter.ItemsSource = PaletteItem.DefaultPaletteItemCollection;
 
@@ -94,9 +100,35 @@
 
         private void OnPaletteNameChanged(string paletteName)
         {
-            PaletteItem pi;
-
-            // A null or empty name leaves the current selection as it was.
+            PaletteItem current = this.SelectedPaletteItem;
+
+            // The selected item's own Name is just SelectPaletteItem's last step coming back.
+            // Searching for it could land on another item whose NativeName is the same.
+            if ((current != null) &&
+                (current.Name == paletteName) &&
+                (this._PalletePresenter != null) &&
+                object.ReferenceEquals(this._PalletePresenter.SelectedItem, current))
+            {
+                return;
+            }
+
+            PaletteItem match = this.FindOrRegisterPaletteItem(paletteName);
+
+            if (match != null)
+            {
+                this.SelectPaletteItem(match);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list's item for the name, or null if there is none even after asking for a
+        /// custom palette.
+        /// </summary>
+        private PaletteItem FindOrRegisterPaletteItem(string paletteName)
+        {
+            PaletteItem pi = null;
+
+            // A null or empty name matches nothing, which leaves the current selection as it was.
             if (!string.IsNullOrEmpty(paletteName) &&
                 (this._PalletePresenter != null) &&
                 (this._PalletePresenter.ItemsSource != null))
@@ -121,8 +153,8 @@
                     PaletteItem.EnsureCustomPalette(paletteName);
 
                     // Searches again on the assumption that EnsureCustomPalette added the new
-                    // palette to this same collection. If it still isn't found, the selection is
-                    // left unchanged.
+                    // palette to this same collection. If it still isn't found, the result is
+                    // null.
                     pi = (from palItem in this._PalletePresenter.ItemsSource.Cast<PaletteItem>()
                           where string.Compare(palItem.NativeName, paletteName, true) == 0
                           select palItem).FirstOrDefault();
@@ -135,35 +167,75 @@
                               select palItem).FirstOrDefault();
                     }
                 }
-
-                if (pi != null)
-                {
-                    this._PalletePresenter.SelectedItem = pi;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// When the selection is cleared, SelectedItem is null, and PaletteItemInstanceHasChanged
-        /// ignores it. The bound name therefore keeps its last value.
+            }
+
+            return pi;
+        }
+
+        private bool IsListed(PaletteItem item)
+        {
+            return (this._PalletePresenter != null) &&
+                (this._PalletePresenter.ItemsSource != null) &&
+                this._PalletePresenter.ItemsSource.Cast<PaletteItem>().Any(palItem => object.ReferenceEquals(palItem, item));
+        }
+
+        /// <summary>
+        /// Moves the first of list, item and name that is out of step. The change notification
+        /// calls this method again for the next one. The item must be in the list.
+        /// </summary>
+        private void SelectPaletteItem(PaletteItem item)
+        {
+            if (!object.ReferenceEquals(this._PalletePresenter.SelectedItem, item))
+            {
+                this._PalletePresenter.SelectedItem = item;
+            }
+            else if (!object.ReferenceEquals(this.SelectedPaletteItem, item))
+            {
+                // Unlike SetValue, this keeps a one-way binding on the property alive.
+                this.SetCurrentValue(SelectedPaletteItemProperty, item);
+            }
+            else if (this.SelectedPaletteItemName != item.Name)
+            {
+                this.SelectedPaletteItemName = item.Name;
+            }
+        }
+
+        /// <summary>
+        /// When the selection is cleared, SelectedItem is null and is ignored. The bound item and
+        /// name therefore keep their last values.
         /// </summary>
         private void _PalletePresenter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             PaletteItem pi = null;
             pi = this._PalletePresenter.SelectedItem as PaletteItem;
-            this.PaletteItemInstanceHasChanged(pi);
-        }
-
-        /// <summary>
-        /// Only a non-null item updates the name. This writes Name, not NativeName, so a palette
-        /// chosen by NativeName is reported back under its Name.
+
+            if (pi != null)
+            {
+                this.SelectPaletteItem(pi);
+            }
+        }
+
+        /// <summary>
+        /// Only a non-null item has an effect. One of the list's own items is selected as it is;
+        /// any other is looked up by its Name.
         /// </summary>
         private void PaletteItemInstanceHasChanged(PaletteItem newObjectInstance)
         {
             if (newObjectInstance != null)
             {
-                this.SelectedPaletteItemName = newObjectInstance.Name;
+                PaletteItem pi = this.IsListed(newObjectInstance)
+                    ? newObjectInstance
+                    : this.FindOrRegisterPaletteItem(newObjectInstance.Name);
+
+                if (pi != null)
+                {
+                    this.SelectPaletteItem(pi);
+                }
+                else
+                {
+                    // Nothing to select, but the name is still reported.
+                    this.SelectedPaletteItemName = newObjectInstance.Name;
+                }
             }
         }
 
